Placing a floor tile looks up its TileEntrance and TileExit children by name on every call. The line layout asks for exits and entrances repeatedly while it builds, so each placement pays for the same name search again. Tiles should find these markers once and reuse them.

Right now GetEntrance and GetExit each call transform.Find with a string and then read .position. InitPosition repeats the same Find("TileEntrance") inline. The floor line asks the previous tile for its exit while it places each new tile, sometimes twice, and then InitPosition finds both the previous exit and its own entrance. Each Find walks the tile's children and compares names. The markers never change during a tile's life, so all of that work after the first lookup is wasted. Tiles are placed in bulk, so the cost grows with the length of the line.

I want each tile to remember the two marker transforms after the first successful lookup. I look them up lazily inside the getters and not in Start, because InitPosition probably runs right after a tile is instantiated, before Start has run. The file's own header already warns that renderers collected in Start are missing for earlier calls, and I don't want the positioning to have that same trap. Awake has a similar problem when a tile is created inactive. A null check in the getter covers every order. InitPosition then calls GetEntrance() and no longer repeats the Find, so there is only one lookup path.

Unity's overloaded == null makes the cached reference look null if the child is destroyed, so the next call searches again and does not read a dead object. If a marker is missing altogether, Find still returns null and reading .position still throws as it does today, and the getter keeps retrying. No names or signatures that other code uses change.

The results are the same. With the previous exit at (4,1,0) and this tile's entrance at (1,0,0), InitPosition still shifts the tile by (3,1,0), and a first tile still stays at its parent's position. A test should place a short line of tiles, check that each entrance lands on the previous exit, and call GetExit twice on one tile to check that it returns the same position both times.

@@ -26,14 +26,25 @@
 			}
 		}
 
+		Transform entranceTF;
+		Transform exitTF;
+
 		public Vector3 GetEntrance()
 		{
-			return this.transform.Find("TileEntrance").position;
+			if(entranceTF == null)
+			{
+				entranceTF = this.transform.Find("TileEntrance");
+			}
+			return entranceTF.position;
 		}
 
 		public Vector3 GetExit()
 		{
-			return this.transform.Find("TileExit").position;
+			if(exitTF == null)
+			{
+				exitTF = this.transform.Find("TileExit");
+			}
+			return exitTF.position;
 		}
 
 		/// <summary>
@@ -60,7 +71,7 @@
 
 				var myPos = transform.position;
 
-				var mySelfEntrance = transform.Find("TileEntrance").position;
+				var mySelfEntrance = GetEntrance();
 
 				myPos.x += prevTileExit.x - mySelfEntrance.x;
 				myPos.y += prevTileExit.y - mySelfEntrance.y;
